The Information dialog shows the guide's file name, the channel and programme counts and the XMLTV document attributes, but none of it can be taken out of the window. The table has no copy support and the dialog has only a Close button. To paste these figures into a report or a message, the user has to retype them, including long file paths and generator strings. Wanted: a button that puts all the figures on the clipboard as plain text, one name and value per line. Ctrl+C in the table should copy just the selected rows, or every row when none is selected.

The form fills a details-view ListView with two columns, Name and Value. On Load it adds a row for "File", one for "Channels", one for "Programmes", and then one row per entry of m_XmlInfo.m_DocAttrs when m_XmlInfo is set. Each row is built in AddLine, which uses the name as the item text and adds the value as the single subitem. The only other control is CloseButton, which is both the accept and the cancel button. Nothing handles keys in the list, and nothing touches the clipboard.

A plain ListView does not copy anything on Ctrl+C. So the information this dialog exists to show can only be read off the screen. That is most awkward for the values a user is most likely to want verbatim: the full file path, and XMLTV attributes such as a generator name or source URL that can be long.

I want two ways in. The first is a Copy button beside Close that copies every row, because "give me everything in this dialog" is the common need and should not depend on a selection. The second is Ctrl+C inside the table, which copies the selected rows, so the user can take one value without the rest. If nothing is selected when Ctrl+C is pressed, it falls back to all rows rather than silently doing nothing. Both paths share one private method with a flag saying whether to honour the selection.

The text format is one line per row: the name, a tab, then the value. A tab keeps the two columns separable when pasted into a spreadsheet, and it still reads fine in plain text. I build it with a StringBuilder and AppendLine, so each row ends with Environment.NewLine, including the last. That needs System.Text, which the file does not import yet.

I read the rows back out of InfoListView.Items instead of rebuilding them from m_EpgStorage and m_XmlInfo. That way the clipboard holds exactly what the user sees, in the same order, and there is no second copy of the row list to keep in step with InfoForm_Load. When selection matters, I iterate Items and skip rows whose Selected is false. Iterating SelectedItems would work too, but going through Items lets one loop serve both cases. Every row comes from AddLine, so SubItems[1] always exists.

Clipboard.SetText refuses an empty string. The three fixed rows mean the text is never empty in practice, but a length check before the call costs nothing and keeps the method safe. I do not wrap the call in a try block; the file has no error handling anywhere, and a busy clipboard is not something this dialog should hide.

Take a guide whose m_FileName is "guide.xml" with 12 channels, 340 programmes and one document attribute, generator-info-name = "grab". Today the user sees four rows and can copy none of them. With the change, clicking Copy puts "File\tguide.xml", "Channels\t12", "Programmes\t340" and "generator-info-name\tgrab" on the clipboard, each followed by a line break. Selecting only the Programmes row and pressing Ctrl+C puts just "Programmes\t340" and a line break there.

When a caller passes "" as the file name, which the base form does when no file is open and the special mode is off, the File row has an empty value. That copies as "File\t" followed by a line break. It stays a well-formed two-field line, which I prefer to dropping the row.

The KeyDown handler checks e.Control and Keys.C, then sets e.Handled so the key goes no further. Other keys are untouched, so arrow navigation and the existing Enter and Esc behaviour through AcceptButton and CancelButton stay as they are. The ListView keeps its default MultiSelect, so selecting several rows with Shift or Ctrl already works and needs no designer change.

In InitializeComponent I add a CopyButton field, construct it next to CloseButton, and give it the same size and Bottom|Right anchor. It sits at 276,222, left of Close at 357,222, so both move together when the dialog is resized. It gets TabIndex 2 and Close keeps 1, so nothing about Close changes. The KeyDown hook goes in the InfoListView section, the Click hook in the new button's section, and the button goes into Controls alongside the others. The header comment at the top of the file gains a sentence about copying. The summary on InitializeComponent about Close being accept and cancel stays true.

Callers are not affected. They still create the form, set m_EpgStorage, m_FileName and m_XmlInfo, and show it. The test that builds an InfoForm from a guide window's storage, file name and XmlInfo keeps compiling unchanged, because no public member is added, renamed or removed.

A test should open the form, let Load run, click Copy, and check that the clipboard text has one tab-separated line per list row in display order, with the file name and counts matching the storage. A second case should select one row, send Ctrl+C to the list, and expect only that line. A third should clear the selection before Ctrl+C and expect all rows.

@@ -1,10 +1,13 @@
 /*
  * Lists guide figures in a two-column table: on Load it adds rows for the file, the channel and
  * programme counts, then one row per document attribute when m_XmlInfo is set. Callers fill the
- * public fields before showing the form, as Load reads them then.
+ * public fields before showing the form, as Load reads them then. Copy puts every row on the
+ * clipboard as tab-separated text; Ctrl+C in the table copies the selected rows, or all of them
+ * when none is selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EPG.UIForms
@@ -47,12 +50,49 @@
             InfoListView.Items.Add(item);
         }
 
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            CopyLines(false);
+        }
+
+        private void InfoListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyLines(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows on the clipboard as text, one "name, tab, value" line per row, in the
+        /// order shown. With selectedOnly, only the selected rows are copied, or all rows when
+        /// none is selected.
+        /// </summary>
+        private void CopyLines(bool selectedOnly)
+        {
+            bool useSelection = selectedOnly && InfoListView.SelectedItems.Count > 0;
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in InfoListView.Items)
+            {
+                if (useSelection && !item.Selected)
+                    continue;
+                text.Append(item.Text);
+                text.Append('\t');
+                text.Append(item.SubItems[1].Text);
+                text.AppendLine();
+            }
+            if (text.Length > 0)
+                Clipboard.SetText(text.ToString());
+        }
+
         #region Windows Form Designer generated code
 
         private ListView InfoListView;
         private ColumnHeader NameColumnHeader;
         private ColumnHeader ValueColumnHeader;
         private Button CloseButton;
+        private Button CopyButton;
 
         /// <summary>
         /// Close is both accept and cancel button, so Enter or Esc ends the dialog with OK.
@@ -63,6 +103,7 @@
             this.NameColumnHeader = new ColumnHeader();
             this.ValueColumnHeader = new ColumnHeader();
             this.CloseButton = new Button();
+            this.CopyButton = new Button();
             this.SuspendLayout();
             // 
             // InfoListView
@@ -76,6 +117,7 @@
             this.InfoListView.Size = new System.Drawing.Size(420, 200);
             this.InfoListView.TabIndex = 0;
             this.InfoListView.View = View.Details;
+            this.InfoListView.KeyDown += new KeyEventHandler(this.InfoListView_KeyDown);
             // 
             // NameColumnHeader
             // 
@@ -97,6 +139,16 @@
             this.CloseButton.TabIndex = 1;
             this.CloseButton.Text = "Close";
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.CopyButton.Location = new System.Drawing.Point(276, 222);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(75, 25);
+            this.CopyButton.TabIndex = 2;
+            this.CopyButton.Text = "Copy";
+            this.CopyButton.Click += new EventHandler(this.CopyButton_Click);
+            // 
             // InfoForm
             // 
             this.AcceptButton = this.CloseButton;
@@ -104,6 +156,7 @@
             this.ClientSize = new System.Drawing.Size(444, 259);
             this.Controls.Add(this.InfoListView);
             this.Controls.Add(this.CloseButton);
+            this.Controls.Add(this.CopyButton);
             this.MinimizeBox = false;
             this.Name = "InfoForm";
             this.ShowInTaskbar = false;
